When the application is already running and a second copy is started with arguments, only the first argument reaches the running copy. Selecting several files and opening them together therefore loses all but one. The running copy should receive every argument, in the order given.

Forwarding should also be more dependable. If more than one other copy is found, each one now triggers a separate wake-up broadcast and a further one-second pause. A copy whose main window is not ready yet is sent the data anyway, to no window at all, so it is lost.

When a second copy starts, Main collects every process named "SP Widget 3.0", or every mono process whose command line names that program. If the list holds more than one entry, another copy is already running. With arguments, the current code loops over the other copies. For each one it sends SendNotifyMessage(HWND_BROADCAST, SP_ACTIVE, 0, 0), sleeps 1000 ms, and then builds a single COPYDATASTRUCT from args[0] and sends it with SendMessage to p.MainWindowHandle. Anything after args[0] is silently dropped, and the comment says as much.

That is the main gap. A shell "open with" on several selected files, or a command line that lists several paths, starts this program with several arguments. Today only the first reaches the running copy. For args of "a.txt" and "b.txt" with one other copy running, the present code broadcasts once, sleeps one second, and sends one WM_COPYDATA. That message has dwData 3, lpData "a.txt" and cbData 6 (five ANSI bytes plus the terminator). "b.txt" never leaves this process.

I want every argument delivered, in order. I could join the arguments into one string with a separator, but that changes what a single WM_COPYDATA carries. The receiver, probably MainForm's window procedure, reads lpData as one ANSI string tagged with dwData 3 and treats it as one argument. Changing that would break a format the other side relies on. So each argument goes out in its own WM_COPYDATA, with exactly the layout used today: same dwData, the same cbData rule of Encoding.Default byte count plus one, and the same LPStr marshalling. For the example above, the new code sends two messages, "a.txt" with cbData 6 and then "b.txt" with cbData 6. A receiver that handles one message the way it does now simply handles two. SendMessage blocks until each is processed, so the order is kept.

The per-copy broadcast is the second weakness. HWND_BROADCAST already reaches every top-level window, so repeating it once per other copy wakes each copy several times. It also adds another second of sleep each time. With two other copies running and one argument, the present code broadcasts twice and sleeps two seconds in total. I move the broadcast and the sleep ahead of the loop, so there is one wake-up and one pause no matter how many copies are found. The comment about the broadcast being repeated becomes false, so I rewrite it to say that one broadcast wakes every copy.

The third weakness is the window handle. Process.MainWindowHandle is read once, from a Process object that was taken while enumerating. If the other copy is still starting, or its form has not been created yet, the handle is IntPtr.Zero. SendMessage to a null window delivers nothing. The one-second sleep after the broadcast helps, but it is a fixed guess. I add a small helper that calls Refresh on the process, gives up if HasExited is true, and returns the handle once it is non-zero. Otherwise it waits a short delay and tries again, up to a fixed number of tries. Two constants control this: ten tries of 200 ms, so at most about two seconds per copy on top of the existing pause. If no window turns up, or the process can no longer be queried and Refresh or HasExited throws, the helper returns IntPtr.Zero and that copy is skipped. That is what effectively happens today, but now it is deliberate rather than a send to nothing.

I considered FindWindow, which is already declared. It needs a window title or class name that this file does not know, and titles can change with the open document. The process's own main window is the better anchor, since the current code already uses it.

The enumeration loop moves out of Main into its own method that returns the list. This keeps Main readable now that it calls two more helpers, and nothing about the matching changes. The condition stays character for character, except that the literal "SP Widget 3.0" is now a private constant used in both comparisons. The try/catch around each process stays, with its "ended after the list was taken" comment. The "one entry means no other copy" comment stays beside the call in Main, because it is still true there.

Building and sending a single COPYDATASTRUCT moves into a helper that takes the window handle and the text. Its comments about cbData and about SendMessage blocking carry over. Only the "only args[0] is forwarded" remark goes, because it is no longer true.

The file header describes the behaviour: with arguments, the running copy "then receives the first argument through WM_COPYDATA". I change that to say that every argument is sent, in order, each in its own message. The no-argument path is untouched. It still posts SP_ACTIVE with PostMessage and returns at once. The single-instance path is also untouched: with no other copy, MainForm receives all args exactly as before.

There are some edge cases. An empty-string argument is still sent, with cbData 1 and an empty lpData. This matches what the present code would do for args[0] being empty, and the receiver already faces that case. Characters outside the ANSI code page are still lossy, as they are today, because the marshalling as LPStr is part of the message format and I leave it alone. Under Mono, MainWindowHandle is probably always zero for the other copy. There the new lookup spends its two seconds and then skips the copy, whereas the old code called SendMessage with a zero handle. In both cases nothing is delivered, so only the wait differs. The whole lookup runs only when arguments are forwarded, which is a one-off at start-up, so the extra time is acceptable.

HasExited can throw for processes the current user does not own. A copy of this program is normally started by the same user, but I wrap the lookup in try/catch and treat any failure as "no window", in the same way the enumeration treats a vanished process. Refresh is needed because Process caches MainWindowHandle after the first read. Without it the retry would keep seeing the stale zero.

A test should start one copy, wait until its form is up, and then start a second copy with three file paths. It should check that the first copy receives three WM_COPYDATA messages with dwData 3, in the same order, each with cbData equal to the ANSI byte count plus one. It should also check that the second copy exits without opening a form. A second case starts the second copy before the first has shown its window, and checks that the data still arrives once the window appears within the wait. A third case starts the second copy with no arguments and checks that only the SP_ACTIVE post happens. Each case should also check that the broadcast is sent exactly once, however many copies are running.

@@ -1,8 +1,8 @@
 /*
  * Starts the main form unless another process with the same name is already running; in that case
  * it signals the running copy and exits. With arguments, the running copy is woken by a broadcast
- * message and then receives the first argument through WM_COPYDATA. Without arguments it only gets
- * the broadcast.
+ * message and then receives every argument, in the order given, each in its own WM_COPYDATA
+ * message. Without arguments it only gets the broadcast.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,15 @@
         /// Private message value broadcast to the running copy.
         /// </summary>
         private const int SP_ACTIVE = 0xFFFE;
+        /// <summary>
+        /// Process name of this application.
+        /// </summary>
+        private const string AppProcessName = "SP Widget 3.0";
+        /// <summary>
+        /// How often, and how many milliseconds apart, to look for the main window of a running copy.
+        /// </summary>
+        private const int WindowLookupTries = 10;
+        private const int WindowLookupDelay = 200;
 
         [DllImport("User32.dll", EntryPoint = "SendMessage")]
         private static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, ref COPYDATASTRUCT lParam);
@@ -54,18 +63,18 @@
         [DllImport("user32.dll", EntryPoint = "UpdateWindow")]
         private static extern bool UpdateWindow(IntPtr hWnd);
 
-        [STAThread]
-        static void Main(string[] args)
+        /// <summary>
+        /// Lists every process that runs this application, this one included.
+        /// </summary>
+        private static List<Process> FindRunningCopies()
         {
-            // The list includes this process, so one entry means no other copy is running.
-            Process thisProc = Process.GetCurrentProcess();
             List<Process> runningCopies = new List<Process>();
             foreach (Process p in Process.GetProcesses())
             {
                 try
                 {
                     // Under Mono another copy is named after mono; its program is in its command line.
-                    if (p.ProcessName == "SP Widget 3.0" || p.ProcessName.StartsWith("mono") && System.IO.File.Exists("/proc/" + p.Id + "/cmdline") && Array.Exists(System.IO.File.ReadAllText("/proc/" + p.Id + "/cmdline").Split('\0'), a => System.IO.Path.GetFileNameWithoutExtension(a) == "SP Widget 3.0"))
+                    if (p.ProcessName == AppProcessName || p.ProcessName.StartsWith("mono") && System.IO.File.Exists("/proc/" + p.Id + "/cmdline") && Array.Exists(System.IO.File.ReadAllText("/proc/" + p.Id + "/cmdline").Split('\0'), a => System.IO.Path.GetFileNameWithoutExtension(a) == AppProcessName))
                         runningCopies.Add(p);
                 }
                 catch (Exception)
@@ -73,6 +82,15 @@
                     continue; // it ended after the list was taken
                 }
             }
+            return runningCopies;
+        }
+
+        [STAThread]
+        static void Main(string[] args)
+        {
+            // The list includes this process, so one entry means no other copy is running.
+            Process thisProc = Process.GetCurrentProcess();
+            List<Process> runningCopies = FindRunningCopies();
 
             // With no other copy, the application runs here and MainForm gets all arguments.
             if (runningCopies.Count <= 1)
@@ -85,26 +103,22 @@
             {
                 if (args.Length != 0)
                 {
+                    // SendNotifyMessage returns without waiting, and the sleep then pauses
+                    // before the data is sent. One broadcast wakes every copy at once.
+                    SendNotifyMessage(HWND_BROADCAST, SP_ACTIVE, 0, 0);
+                    Thread.Sleep(1000);
+
                     foreach (Process p in runningCopies)
                     {
                         if (p.Id != thisProc.Id)
                         {
-                            // SendNotifyMessage returns without waiting, and the sleep then pauses
-                            // before the data is sent. The broadcast is repeated once for each
-                            // other copy found.
-                            SendNotifyMessage(HWND_BROADCAST, SP_ACTIVE, 0, 0);
-                            Thread.Sleep(1000);
+                            IntPtr hWnd = GetMainWindow(p);
+                            if (hWnd == IntPtr.Zero)
+                                continue; // it ended or showed no window in time
 
-                            COPYDATASTRUCT cd = new COPYDATASTRUCT();
-
-                            cd.dwData = (IntPtr)3;
-                            // cbData counts the bytes plus one for the terminating null of the
-                            // ANSI string that lpData is marshalled to; e.g. "abc" gives 4.
-                            cd.cbData = System.Text.Encoding.Default.GetByteCount(args[0]) + 1;
-                            cd.lpData = args[0];
-                            // SendMessage blocks until that window has handled the message; only
-                            // args[0] is forwarded.
-                            SendMessage(p.MainWindowHandle, WM_COPYDATA, 0, ref cd);
+                            // Every argument goes out in its own message, in the order given.
+                            foreach (string arg in args)
+                                SendString(hWnd, arg);
                         }
                     }
                 }
@@ -115,5 +129,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the main window of a running copy, waiting a little while it is still starting.
+        /// Returns IntPtr.Zero if the copy ends or shows no window in that time.
+        /// </summary>
+        private static IntPtr GetMainWindow(Process p)
+        {
+            for (int i = 0; i < WindowLookupTries; i++)
+            {
+                try
+                {
+                    p.Refresh();
+                    if (p.HasExited)
+                        return IntPtr.Zero;
+                    if (p.MainWindowHandle != IntPtr.Zero)
+                        return p.MainWindowHandle;
+                }
+                catch (Exception)
+                {
+                    return IntPtr.Zero; // it ended or can no longer be queried
+                }
+                Thread.Sleep(WindowLookupDelay);
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Sends one string to a window through WM_COPYDATA.
+        /// </summary>
+        private static void SendString(IntPtr hWnd, string text)
+        {
+            COPYDATASTRUCT cd = new COPYDATASTRUCT();
+
+            cd.dwData = (IntPtr)3;
+            // cbData counts the bytes plus one for the terminating null of the
+            // ANSI string that lpData is marshalled to; e.g. "abc" gives 4.
+            cd.cbData = System.Text.Encoding.Default.GetByteCount(text) + 1;
+            cd.lpData = text;
+            // SendMessage blocks until that window has handled the message.
+            SendMessage(hWnd, WM_COPYDATA, 0, ref cd);
+        }
     }
 }
